XML text from a maintenance log, method catalog or method setpoints should be readable straight back from the string. Today, if a caller asks for an encoding that has a byte order mark, such as Encoding.UTF8, the returned string starts with that mark, and MethodSetpoints.ParseXml rejects it. Logs and catalogs cannot be read from a string at all. Return text without the mark, accept strings that still carry one, and let all three documents be read from XML text under the name setpoints already use. Everything else about the output, including the encoding declaration, should stay as it is.

Each of the three documents has a ToString taking a Formatting and an Encoding, and all three bodies do the same thing: build an XmlSerializer for the type, write through an XmlTextWriter into a MemoryStream, then return enc.GetString(ms.ToArray()). The weak point is that last step. It decodes every byte in the stream, and not every byte is XML.

An XmlTextWriter built over an empty stream with a given encoding emits that encoding's preamble first. For Encoding.UTF8 that is the bytes EF BB BF; for Encoding.Unicode it is FF FE. GetString does not treat a preamble specially, so it turns those bytes into the character U+FEFF at index 0. In a file the mark is useful, because it tells a reader how to decode what follows. In a String the decoding is already done, and the mark is only a stray character ahead of the XML declaration.

That stray character matters because of ParseXml on MethodSetpoints. It wraps the string in a StringReader and hands that to an XmlTextReader. A reader over characters has no encoding to detect, so it sees U+FEFF as content before the root, which XML does not allow. The failure surfaces from Deserialize as an InvalidOperationException wrapping an XmlException. The class therefore cannot read its own output for one of the most natural encodings to ask for.

Take setpoints whose Oven has a Temperature of 80. Under the present lines, ToString(Formatting.None, Encoding.UTF8) gives a string whose first character is U+FEFF and whose second is the opening angle bracket of the declaration, and passing it to ParseXml throws. Under the new lines the string starts with the angle bracket, the declaration still says utf-8, and ParseXml gives back an Oven with Temperature 80.

With Encoding.ASCII, which the parameterless ToString passes, nothing moves. ASCII has an empty preamble, so the string already starts with the declaration and the check for a leading mark finds nothing to drop. Callers elsewhere in the program ask for indented setpoints with Encoding.Default and save the result to a file. That encoding probably has no preamble on the runtimes in use, so those files should come out the same too.

The second gap is that only setpoints can be read from text. MaintenanceLog and MethodCatalog both produce a string, but the only way back is an XmlReader that the caller builds, or Parse(String), where the argument is a location. Someone holding a catalog as text who passes it to Parse gets an attempt to open the XML as if it were a path. Giving both classes a ParseXml with the same meaning as the existing one closes that gap without touching what Parse(String) means.

I considered making Parse(String) guess whether its argument is XML or a location, say by looking for a leading angle bracket. I reject that. The two meanings are kept apart by separate names today, and guessing would make a simple method harder to predict. A separate ParseXml on each document follows the convention already set here.

For the output side, one tempting alternative is to serialize into a StringWriter and skip bytes altogether. That removes the mark, but a StringWriter reports UTF-16, so the declaration would say utf-16 whatever encoding the caller passed. It would also bypass the encoder, so characters the chosen encoding cannot represent would come out differently. Keeping the byte round trip and dropping only the mark preserves both behaviours.

Another option is to wrap the caller's encoding in one that has no preamble, which is easy for UTF-8 but needs a separate constructor for each Unicode encoding and does nothing for an encoding I do not anticipate. Checking the decoded string is simpler. UTF-8, UTF-16 and UTF-32 preambles all decode to the same single character U+FEFF, so one comparison covers them, and well-formed XML text never legitimately needs that character in front of its declaration.

Since the three ToString bodies are identical apart from the type, fixing each in place would mean the same correction three times and three chances for them to drift. I put the steps in one internal static class, DocumentXmlText, with a generic Write that takes the document. The type parameter is inferred from this inside each class, so the serializer is still built for the declared document type. The empty namespace mapping goes along with it, as does its comment. The opening file comment also has to change, because it says that only setpoints can be read from text.

The reading side belongs next to it. OpenText skips a leading mark and returns an XmlTextReader over the remaining characters with DtdProcessing.Ignore, the setting ParseXml uses now. Being tolerant on input matters as well as being clean on output: a string produced earlier may have been kept by a caller, and other tools can produce marked text too. Only one mark at the very start is skipped. A second one, or one after leading whitespace, is left for the reader to reject, because that is damaged text and not an encoding artefact.

Null and empty input keep their present outcome in ParseXml. The helper returns both untouched, so a null still reaches the StringReader constructor and raises ArgumentNullException, and an empty string still fails as a document with no root. The new methods on the log and the catalog behave the same way because they go through the same helper. Each ParseXml also wraps its reader in a using block now, which is safe because the reader is created inside the call and never escapes it.

The visible difference is confined to encodings with a preamble: the returned string is one character shorter. Code that compared such a string exactly, or counted on the mark being written to a file, would notice. I think that is the right trade, since a caller who wants a mark in a file can choose an encoding that emits one when writing. The Parse overloads that take a reader or a location stay as they are; a location is read as bytes, where a mark is properly recognised.

Tests should pin the round trip for all three documents with Encoding.UTF8 and Encoding.Unicode: the first character is the angle bracket, the declaration names the encoding asked for, and ParseXml restores the values, for instance a catalog with MinID 0 and MaxID 2. One test should prepend U+FEFF by hand and check that ParseXml accepts it. Another should check that ASCII output equals the decoded bytes exactly, and a null argument should still raise ArgumentNullException.

@@ -3,8 +3,9 @@
  * documents for a maintenance log, a method catalog and method setpoints. The wrappers convert
  * implicitly to and from strings and selector values. This lets the URI classes turn domain text
  * into a selector and back. Each document turns itself into XML text with a chosen formatting and
- * encoding, using the same steps each time. It is read back through an XmlSerializer from a reader
- * or a document location; for setpoints, it can also be read from XML text held in a string.
+ * encoding, using the same shared steps and leaving out any byte order mark. It is read back
+ * through an XmlSerializer from a reader, from a document location or from XML text held in a
+ * string.
  */
 using System;
 using System.Xml;
@@ -97,46 +98,81 @@
 	}
 	#endregion
 
-	#region MaintenanceLog
-	/// <summary>
-	/// Has no XML namespace attribute, so it serializes in no namespace, and its entries are
-	/// wrapped in an Item element.
-	/// </summary>
-	public class MaintenanceLog {
-
-		private MaintenanceLogEntry[] m_item;
-
-		public MaintenanceLogEntry[] Item {
-			get {
-				return this.m_item;
-			}
-			set {
-				this.m_item = value;
-			}
-		}
-
-			public MaintenanceLog () { // default ctor
-		}
-
-		public MaintenanceLog (MaintenanceLogEntry[] item) {
-			this.m_item = item;
-		}
-
-		public String ToString(Formatting fmt, Encoding enc)
-		{
-					XmlSerializer x = new
-				XmlSerializer(typeof(MaintenanceLog));
+	#region DocumentXmlText
+	/// <summary>
+	/// The steps the documents below share for turning themselves into XML text and for opening
+	/// such text again. A byte order mark belongs to encoded bytes and not to a string, so Write
+	/// never returns one and OpenText skips one at the start of its text.
+	/// </summary>
+	internal static class DocumentXmlText {
+		private const char ByteOrderMark = '\uFEFF';
+
+		public static String Write<T>(T document, Formatting fmt, Encoding enc)
+		{
+			XmlSerializer x = new
+				XmlSerializer(typeof(T));
 
 			MemoryStream	ms	=	new MemoryStream();
 			XmlTextWriter xw = new XmlTextWriter(ms, enc);
 			XmlSerializerNamespaces xns = new XmlSerializerNamespaces();
-			// As in the other documents, this mapping suppresses the xsi and xsd declarations, and
-			// the bytes are decoded with the writer's encoding.
+			// This mapping suppresses the xsi and xsd declarations.
 			xns.Add("", "");
 
 			xw.Formatting = fmt;
-			x.Serialize(xw, this, xns);
-			return enc.GetString(ms.ToArray());
+			x.Serialize(xw, document, xns);
+			// The bytes are decoded with the writer's encoding. They start with its preamble, if
+			// it has one, and that decodes to a byte order mark.
+			return SkipByteOrderMark(enc.GetString(ms.ToArray()));
+		}
+
+		/// <summary>
+		/// text holds the XML itself, and the caller disposes the reader. Null text throws
+		/// ArgumentNullException from StringReader.
+		/// </summary>
+		public static XmlTextReader OpenText(String text)
+		{
+			XmlTextReader rdr = new XmlTextReader(new StringReader(SkipByteOrderMark(text)));
+			rdr.DtdProcessing = DtdProcessing.Ignore;
+			return rdr;
+		}
+
+		private static String SkipByteOrderMark(String text)
+		{
+			if((text != null) && (text.Length > 0) && (text[0] == ByteOrderMark))
+				return text.Substring(1);
+			return text;
+		}
+	}
+	#endregion
+
+	#region MaintenanceLog
+	/// <summary>
+	/// Has no XML namespace attribute, so it serializes in no namespace, and its entries are
+	/// wrapped in an Item element.
+	/// </summary>
+	public class MaintenanceLog {
+
+		private MaintenanceLogEntry[] m_item;
+
+		public MaintenanceLogEntry[] Item {
+			get {
+				return this.m_item;
+			}
+			set {
+				this.m_item = value;
+			}
+		}
+
+			public MaintenanceLog () { // default ctor
+		}
+
+		public MaintenanceLog (MaintenanceLogEntry[] item) {
+			this.m_item = item;
+		}
+
+		public String ToString(Formatting fmt, Encoding enc)
+		{
+			return DocumentXmlText.Write(this, fmt, enc);
 		}
 
 		public override String ToString()
@@ -150,6 +186,17 @@
 				XmlSerializer(typeof(MaintenanceLog));
 
 			return (MaintenanceLog) x.Deserialize(rdr);
+		}
+
+		/// <summary>
+		/// Unlike Parse(String), this treats s as the XML text itself, such as ToString returns.
+		/// </summary>
+		public static MaintenanceLog ParseXml(String s)
+		{
+			using (XmlTextReader rdr = DocumentXmlText.OpenText(s))
+			{
+				return Parse(rdr);
+			}
 		}
 
 		/// <summary>
@@ -217,34 +264,35 @@
 
 		public String ToString(Formatting fmt, Encoding enc)
 		{
+			return DocumentXmlText.Write(this, fmt, enc);
+		}
+
+		public override String ToString()
+		{
+			return ToString(Formatting.None, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// XML that does not fit the type makes Deserialize throw InvalidOperationException, with
+		/// the underlying error as its InnerException.
+		/// </summary>
+		public static MethodCatalog Parse(XmlReader rdr)
+		{
 			XmlSerializer x = new
 				XmlSerializer(typeof(MethodCatalog));
 
-			MemoryStream	ms	=	new MemoryStream();
-			XmlTextWriter xw = new XmlTextWriter(ms, enc);
-			XmlSerializerNamespaces xns = new XmlSerializerNamespaces();
-			xns.Add("", "");
-
-			xw.Formatting = fmt;
-			x.Serialize(xw, this, xns);
-			return enc.GetString(ms.ToArray());
-		}
-
-		public override String ToString()
-		{
-			return ToString(Formatting.None, Encoding.ASCII);
-		}
-
-		/// <summary>
-		/// XML that does not fit the type makes Deserialize throw InvalidOperationException, with
-		/// the underlying error as its InnerException.
-		/// </summary>
-		public static MethodCatalog Parse(XmlReader rdr)
-		{
-			XmlSerializer x = new
-				XmlSerializer(typeof(MethodCatalog));
-
 			return (MethodCatalog) x.Deserialize(rdr);
+		}
+
+		/// <summary>
+		/// Unlike Parse(String), this treats s as the XML text itself, such as ToString returns.
+		/// </summary>
+		public static MethodCatalog ParseXml(String s)
+		{
+			using (XmlTextReader rdr = DocumentXmlText.OpenText(s))
+			{
+				return Parse(rdr);
+			}
 		}
 
 		public static MethodCatalog Parse(String s)
@@ -392,29 +440,19 @@
 
 		public String ToString(Formatting fmt, Encoding enc)
 		{
+			return DocumentXmlText.Write(this, fmt, enc);
+		}
+
+		public override String ToString()
+		{
+			return ToString(Formatting.None, Encoding.ASCII);
+		}
+
+		public static MethodSetpoints Parse(XmlReader rdr)
+		{
 			XmlSerializer x = new
 				XmlSerializer(typeof(MethodSetpoints));
 
-			MemoryStream	ms	=	new MemoryStream();
-			XmlTextWriter xw = new XmlTextWriter(ms, enc);
-			XmlSerializerNamespaces xns = new XmlSerializerNamespaces();
-			xns.Add("", "");
-
-			xw.Formatting = fmt;
-			x.Serialize(xw, this, xns);
-			return enc.GetString(ms.ToArray());
-		}
-
-		public override String ToString()
-		{
-			return ToString(Formatting.None, Encoding.ASCII);
-		}
-
-		public static MethodSetpoints Parse(XmlReader rdr)
-		{
-			XmlSerializer x = new
-				XmlSerializer(typeof(MethodSetpoints));
-
 			return (MethodSetpoints) x.Deserialize(rdr);
 		}
 
@@ -435,9 +473,10 @@
 		/// StringReader.
 		/// </summary>
 		public static MethodSetpoints ParseXml( String s ) {
-			XmlTextReader rdr = new XmlTextReader(new StringReader(s));
-			rdr.DtdProcessing = DtdProcessing.Ignore;
-			return Parse(rdr);
+			using (XmlTextReader rdr = DocumentXmlText.OpenText(s))
+			{
+				return Parse(rdr);
+			}
 		}
 	}
 	#endregion
